The loading panel's bar does not tell the user how far a load has come. While the hall and the wedding things are both unfinished, only the things' figure shows. When the hall finishes first, the bar climbs for the hall and then falls back to start over for the things. We want one bar per load that only moves forward, moves smoothly, covers the hall, the things and the closing steps in turn, and reaches 100% at the end. The tip text should match the current phase, including a message for the closing steps.

Update currently asks WeddingManager two independent questions each frame. If the hall is not done, it writes the hall text and the hall progress; if the things are not done, it writes the things text and the things progress. Both branches write to the same label and the same slider, and nothing relates one figure to the other.

That gives two visible faults. When both are unfinished, the second branch overwrites the first, as the comment above it admits, so hall progress is computed and thrown away. When only the hall is unfinished, the bar follows the hall across its full width, and once the things begin reporting it drops to wherever they are. Each figure is a fraction of its own job, but the user reads it as a fraction of the whole wait.

Take a frame where the hall reports 0.5 and the things report 0 with neither done. Today the hall branch sets the bar to 50%, the things branch sets it to 0%, and 0% is what the user sees. With the hall in the first half of a case load, the same frame aims the bar at 0.25, which reads 25% once the shown value has caught up, and the label speaks of the hall.

Then take the handover. Suppose the hall reports 0.75 while the things count as done because they have not started: the bar shows 75%. A little later the hall is done and the things report 0.25, so the bar shows 25%. Under the new arrangement the first moment aims at 0.375 and the second at about 0.6, because a quarter of the stretch from 0.5 to 0.9 is 0.1. The bar moves on instead of falling back.

The simplest fix would be to keep Update's shape and average the two figures. I do not trust that, because a done answer for the things is ambiguous: it can mean finished or not begun, and an average would credit half the bar before any thing has loaded. The coroutines, on the other hand, know exactly which job they are waiting on. So each coroutine declares its stage, and Update only asks about that stage.

A stage is a kind plus a start and an end on the bar. For a hall load or a hall change, the hall runs from 0 to 0.9. For a case that brings its own hall, the hall runs to 0.5 and the things from there to 0.9. For a switch of the case alone, the things take the whole stretch to 0.9, since there the hall is probably kept. The last tenth belongs to the closing steps in every case.

The split at 0.5 is a judgement, not a measurement. Which half takes longer depends on the case, and nothing in these lines tells me the ratio. A fixed named constant is honest about that and easy to tune. An uneven pace within a load is far less confusing than a bar that runs backwards.

A stage must not react to a done answer by jumping to its own end. At the moment a coroutine enters a stage, the manager may still hold the done state of the previous load, because the request has not gone out yet. So Update raises the target only while the current job is unfinished, and leaves it alone otherwise. The next stage lifts the target to its own start when the coroutine gets there, so a stage that never reports still hands over correctly.

The target may only rise. I compare the new value with the old one and keep the larger, which also covers a manager that briefly reports a lower figure when more work is queued. Writing it as a greater-than test has a side benefit: a progress that is not a number, as from dividing by an empty count, fails the comparison and is ignored. Mathf.Lerp clamps its factor, so a figure above 1 cannot spill into the next stage.

The shown value moves towards the target at a limited speed rather than landing on it. Stage changes would otherwise appear as jumps, for instance when a small hall finishes before it has been polled more than once. At two full bars per second, a frame of a sixtieth of a second moves the bar by about 0.033, so the lag is slight and even a whole bar takes half a second. I read the current position from the slider itself, so there is no second copy to keep in step with SetProgressValue.

The closing stage aims at 1 straight away. In OnChangeHall it begins as soon as SwitchHall returns, just before the frame of waiting and the wait on waitForSeconds, which is probably long enough for the bar to arrive. In the other two coroutines it begins after LoadHall and after LoadCaseThings respectively. I add no extra waiting for the animation, because holding the user back to finish drawing a bar would be the wrong trade.

The label now follows the stage and is set on entry. The hall and things texts keep their present wording, and the closing stage gets a short message of its own. One consequence is that a case-only switch speaks of the things from its first moment. If SwitchCase or SwitchHall also does work of the other kind, that work no longer drives the bar; this still has to be checked against WeddingManager, though the closing stage completes the bar either way.

State has to be cleared when the panel is shown again. InitLodingProgressData already puts the label at 0%, so it is the natural place to drop the old stage and target; otherwise the next showing would inherit a target of 1. If a showing starts no coroutine, the stage stays empty and Update leaves the bar untouched. FindUIObject creates the panel from its prefab and keeps it in a static field, so one instance serves many loads and this reset matters. No public method changes its signature, and SetProgressValue still writes exactly what it is given.

A test should drive a fake manager through a case load with a hall and record the slider each frame. It should pin that the value never decreases, that a hall figure of 0.5 settles at 25% even while the things report 0, and that entering the things stage never puts the target below 0.5. It should also check that the closing stage reaches 100% and shows its own text, and that a second load on the same panel starts from 0% instead of the previous target.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar while a hall or a case loads, and runs the load itself. The two-argument
  * ShowLoadingProgressPanel finds the widgets, sets isStartLoad and starts one of three coroutines,
- * chosen by the requested data type and ShowHallManage.loadHallType. While isStartLoad is true,
- * Update polls WeddingManager for hall progress and then for things progress. Each coroutine waits
+ * chosen by the requested data type and ShowHallManage.loadHallType. The coroutine divides the bar
+ * into stages; while isStartLoad is true, Update polls WeddingManager for the current stage only
+ * and moves the bar forward, never back. Each coroutine waits
  * on WeddingManager, switches to the 3D UI, refreshes the environment properties, frees unused
  * assets, focuses the 2D drawing and hides the panel. While the panel is enabled, every
  * thing-created event adds an item to the object list UI.
@@ -23,6 +24,27 @@
     private bool isStartLoad = false;
     private RequestDataItem requestDataItem;
     private WaitForSeconds waitForSeconds;
+    /// <summary>
+    /// 加载阶段，每个阶段只占进度条的一段
+    /// </summary>
+    private enum LoadStage
+    {
+        None,
+        Hall,
+        Things,
+        Finish
+    }
+    // Where the hall ends and the things begin when a case brings its own hall.
+    private const float CaseHallEnd = 0.5f;
+    // Where loading ends; the rest of the bar belongs to the closing steps.
+    private const float LoadEnd = 0.9f;
+    // How much of the bar the shown value may cover per second.
+    private const float ProgressSpeed = 2f;
+    private LoadStage loadStage = LoadStage.None;
+    private float stageStart = 0f;
+    private float stageEnd = 0f;
+    // The value the bar is moving towards; it only rises during one load.
+    private float targetProgress = 0f;
     // Use this for initialization
     void Start()
     {
@@ -43,20 +65,63 @@
     // Update is called once per frame
     void Update()
     {
-        // When neither hall nor things have finished, both branches run and the things branch runs
-        // second, so its text and progress value are what show for that frame.
-        if (isStartLoad && WeddingManager.Instance)
-        {
-            if (!WeddingManager.Instance.IsHallLoadDone())
-            {
+        if (!isStartLoad || loadStage == LoadStage.None || !WeddingManager.Instance)
+        {
+            return;
+        }
+        // A "done" answer may still belong to the previous load, so it never moves the target; the
+        // coroutine enters the next stage when the work has really finished.
+        switch (loadStage)
+        {
+            case LoadStage.Hall:
+                if (!WeddingManager.Instance.IsHallLoadDone())
+                {
+                    RaiseTargetProgress(WeddingManager.Instance.GetHallLoadProgress());
+                }
+                break;
+            case LoadStage.Things:
+                if (!WeddingManager.Instance.IsThingsLoadDone())
+                {
+                    RaiseTargetProgress(WeddingManager.Instance.GetThingsLoadProgress());
+                }
+                break;
+            case LoadStage.Finish:
+                RaiseTargetProgress(1f);
+                break;
+        }
+        SetProgressValue(Mathf.MoveTowards(lodingProgress.value, targetProgress, ProgressSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// 进入新的加载阶段，start和end是该阶段在进度条上的起止位置
+    /// </summary>
+    private void BeginStage(LoadStage stage, float start, float end)
+    {
+        loadStage = stage;
+        stageStart = start;
+        stageEnd = end;
+        switch (stage)
+        {
+            case LoadStage.Hall:
                 showTipText.text = "加载宴会厅....";
-                SetProgressValue(WeddingManager.Instance.GetHallLoadProgress());
-            }
-            if (!WeddingManager.Instance.IsThingsLoadDone())
-            {
+                break;
+            case LoadStage.Things:
                 showTipText.text = "加载婚礼素材....";
-                SetProgressValue(WeddingManager.Instance.GetThingsLoadProgress());
-            }
+                break;
+            case LoadStage.Finish:
+                showTipText.text = "整理场景....";
+                break;
+        }
+        RaiseTargetProgress(0f);
+    }
+
+    // Maps the progress of the current stage (0 to 1) onto its part of the bar.
+    private void RaiseTargetProgress(float stageProgress)
+    {
+        float value = Mathf.Lerp(stageStart, stageEnd, stageProgress);
+        if (value > targetProgress)
+        {
+            targetProgress = value;
         }
     }
 
@@ -79,6 +144,9 @@
         progressValue = transform.Find("ProgressBackGrond/ShowText/LoadingRate").GetComponent<Text>();
         showTipText = transform.Find("ProgressBackGrond/ShowText/Name").GetComponent<Text>();
         lodingProgress = transform.Find("ProgressBackGrond/ShowSlider/Slider").GetComponent<Slider>();
+        // The panel is reused, so the stage and target of the previous load are dropped here.
+        loadStage = LoadStage.None;
+        targetProgress = 0f;
         progressValue.text = "0%";
         lodingProgress.value = 0;
         // The 2D collider is resized to the panel's current rect each time the panel is shown; a
@@ -152,7 +220,9 @@
     private IEnumerator OnChangeHall(RDHallItem rDHallItem)
     {
         //切换宴会厅模型资源
+        BeginStage(LoadStage.Hall, 0f, LoadEnd);
         yield return WeddingManager.Instance.SwitchHall(rDHallItem);
+        BeginStage(LoadStage.Finish, LoadEnd, 1f);
         yield return null;//等待所有模型切换完成
 
         yield return waitForSeconds;//等待UI初始化完成
@@ -189,9 +259,11 @@
         //删除之前打开的对象本身对象
         ShowObectListManage.DestroyALLThingUIOfPaltformNode();
         //创建新场景
+        BeginStage(LoadStage.Hall, 0f, LoadEnd);
         yield return WeddingManager.Instance.NewCase();
         //加载宴会厅模型资源
         yield return WeddingManager.Instance.LoadHall(rDHallItem, true);
+        BeginStage(LoadStage.Finish, LoadEnd, 1f);
         yield return null;
         FindUIObject.Show3DSceneUIPlane(true, rDHallItem.painting_file);
         //创建UI封装类实例
@@ -222,11 +294,15 @@
         //创建新场景
         if (bSwitchCase)
         {
+            // Only the case changes, so the things take the hall's part of the bar as well.
+            BeginStage(LoadStage.Things, 0f, LoadEnd);
             yield return WeddingManager.Instance.SwitchCase(rDCaseItem, false);
         }
         else
         {
+            BeginStage(LoadStage.Hall, 0f, CaseHallEnd);
             yield return WeddingManager.Instance.LoadCaseHall(rDCaseItem);
+            BeginStage(LoadStage.Things, CaseHallEnd, LoadEnd);
         }
         yield return null;
 
@@ -246,6 +322,7 @@
         // The table clone nodes are created before the case things load, and things created during
         // this load arrive as Create events that add list items through OnThingEventHandler.
         yield return  WeddingManager.Instance.LoadCaseThings(rDCaseItem);
+        BeginStage(LoadStage.Finish, LoadEnd, 1f);
         yield return null;
         FindUIObject.isShowCaseHallCloseBut = true;
         BottomMiddlePanelManage.GetIconShowState();
